The achievements tutorial waits until at least three achievements can be claimed, yet it walks the player through claiming just one and then ends. The other rewards stay behind with no guidance, and nobody setting up the tutorial can ask for more practice. Let whoever creates it choose how many claims are guided, with one as the default so the existing setup behaves as it does today. A count below one should be refused. The tutorial must not become ready with fewer claimable achievements than it guides, and its completion analytics event should still be sent only once.

The tutorial's readiness check counts the items whose `ReadyToClaim` is true and asks for more than two. The script behind it then adds a single "Claim" step, which waits for one `AchievementClaiming` signal and reports `MineTut_AchievementUsed` when it ends. So the tutorial insists on three claimable achievements and uses one of them. The number of claims is fixed by the shape of the script, so a different amount of practice is impossible without rewriting the steps.

I want the count to be an option on the tutorial object itself. A settable property called `GuidedClaims`, starting at one, does that with the least disturbance: the installer registers the tutorial with a plain `new AchievementsTutorial()`, and that expression keeps compiling and keeps getting one guided claim. Anyone who wants more can use an object initializer. A required constructor argument would break that registration. Simply guiding as many claims as there are ready items is tempting, but a player with a long backlog would then be held in the tutorial for all of it.

The readiness rule has to follow the option. A claim step only finishes on a claim signal, so guiding five claims with three claimable items would leave the player pointed at nothing on the fourth. I therefore compare the count with the larger of three and `GuidedClaims`. For the default, three items give ready and two do not, under both the present `> 2` and the new `>= 3`, since the count is an integer. With `GuidedClaims` at five, three or four ready items are not enough and five are. With it at two, the floor of three still decides, so a smaller option never makes the tutorial start earlier than it does today.

For the steps, a loop around the claim step is enough. The pause of 0.8 seconds that now sits between opening the achievements window and the claim step moves inside the loop, so it comes before every claim. The first pass gives exactly the present order: pause, then "Claim". Later passes need the pause as well, because the signal's name suggests that it fires as the claim happens, and the list probably needs a moment before the next button can be found. Whether 0.8 seconds also covers any reward animation still has to be checked in the running game.

The shared `anchor` variable stays safe in the loop. Every claim step looks up "ClaimButton" again in its start action, with the same ordering by vertical position, before its focus and finger lambdas read the result. The loop counter is used only while the steps are being built and no lambda captures it. The first step keeps the name "Claim", and later ones become "Claim 2", "Claim 3" and so on, so that names stay distinct in case the step system relies on them.

The analytics event belongs to the last guided claim only. Attaching it to each pass would send it three times for a three-claim tutorial and inflate any count based on it. With one guided claim the first pass is also the last, so the event is sent at the same moment as now.

Zero or a negative count would build a tutorial that opens the window and asks for nothing, so the setter throws `ArgumentOutOfRangeException` for anything below one. The value has to be set before the steps are prepared; an object initializer at registration should be early enough, though I still have to check when the base class calls `PrepareSteps`. Tests should pin the default at two and three ready items, a count of five at four and five ready items, the refusal of zero, and a three-claim run that produces three claim steps and one analytics event.

@@ -1,7 +1,8 @@
 /*
  * Supportive tutorial that walks the player through claiming an achievement. The steps are a host
- * greeting, opening the side menu, opening the achievements window, then pressing a claim button.
- * It becomes ready once more than two achievements are ready to claim. Each interactive step waits
+ * greeting, opening the side menu, opening the achievements window, then pressing a claim button
+ * as many times as configured (once by default). It becomes ready once at least three achievements,
+ * and no fewer than the guided claims, are ready to claim. Each interactive step waits
  * for a window-opening or claim signal before moving on.
  */
 using System.Linq;
@@ -20,18 +21,35 @@
         [Inject]
         public IAchievements Achievements { get; set; }
 
+        private int _guidedClaims = 1;
+
         /// <summary>
-        /// The check is strictly more than two: with two claimable items it stays unready, and with
-        /// three it is ready.
+        /// How many claims the player is walked through. Set it before the steps are prepared.
         /// </summary>
-        public override bool IsReady => Achievements.Items.Count(item => item.ReadyToClaim) > 2;
+        public int GuidedClaims
+        {
+            get { return _guidedClaims; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "At least one claim has to be guided.");
+                _guidedClaims = value;
+            }
+        }
+
+        /// <summary>
+        /// At least three items have to be claimable, and no fewer than the guided claims, so that
+        /// every claim step has a button to press.
+        /// </summary>
+        public override bool IsReady =>
+            Achievements.Items.Count(item => item.ReadyToClaim) >= System.Math.Max(3, GuidedClaims);
 
         protected override void PrepareSteps()
         {
             AddStep("Greet by host")
                 .WithHostSaying("tutorialHostAchievements");
 
-            // Shared by the menu and claim steps. Each step's start action reassigns it before the
+            // Shared by the menu step and every claim step. Each start action reassigns it before the
             // focus and finger lambdas read it.
             TutorialAnchor anchor = null;
             AddStep("Open Menu")
@@ -50,14 +68,20 @@
                 .WithPointingFinger(() => achievementButton, new UnityEngine.Vector2(0, 20))
                 .WaitForSignal<WindowOpening, Window>();
 
-            AddDelay(0.8f);
+            for (var claim = 1; claim <= GuidedClaims; claim++)
+            {
+                // Lets the window open, or the list settle after the previous claim.
+                AddDelay(0.8f);
 
-            AddStep("Claim")
-                .WithStepStartAction(() => anchor = FindAnchor("ClaimButton", candidate => -candidate.transform.position.y))
-                .WithFocus(() => anchor, 180)
-                .WithPointingFinger(() => anchor, new UnityEngine.Vector2(0f, 30f))
-                .WaitForSignal<AchievementClaiming, AchievementEventData>()
-                .WithAnalyticsEventWhenStepEnds("MineTut_AchievementUsed");
+                var claimStep = AddStep(claim == 1 ? "Claim" : "Claim " + claim)
+                    .WithStepStartAction(() => anchor = FindAnchor("ClaimButton", candidate => -candidate.transform.position.y))
+                    .WithFocus(() => anchor, 180)
+                    .WithPointingFinger(() => anchor, new UnityEngine.Vector2(0f, 30f))
+                    .WaitForSignal<AchievementClaiming, AchievementEventData>();
+
+                if (claim == GuidedClaims)
+                    claimStep.WithAnalyticsEventWhenStepEnds("MineTut_AchievementUsed");
+            }
         }
 
         public override bool BlocksSave => true;
